In the monthly work-log view, a day with no plan or log shows a grey hint in place of the title. A day whose plan record exists but has blank text, or whose plan or log record has a blank title, gets an empty heading instead. The reader cannot tell that nothing was entered, and the day looks broken.

Every day should show either its stored title or the existing grey hint, for both plan and log, in the content search results as well as the full month listing. Titles that have content, and the rules for the coloured marker, should stay as they are.

The grey hint for a missing title is tied to whether a database row exists, not to whether there is a title to show. For plans, the outer else assigns the hint only when the query returns nothing. When a row does exist, this_plan_sort_billno is filled only inside the check that this_plan_remark is non-blank. A row with blank text therefore passes through both branches without setting the title, which keeps its initial empty string. The comment in the search branch even describes this gap.

There is a second way to reach the same empty heading. When the plan text is fine but sort_billno is blank, the blank value is copied straight into the title. The log side has the same shape: its hint is assigned only in the branch for a missing row, so a log row stored with a blank title probably reaches the page as it is. The heading is probably also what a user taps to open the day, so an empty one may cost more than looks; that part of the markup still has to be checked.

The cause is that the decision is made too early, so I want to make it once, after the row handling has finished and the title has its final value. At that point a missing row, blank plan text and a blank stored title all look alike: the title is blank. A small helper, title_or_hint, takes the title and the hint wording, returns the grey span when the title is blank, and otherwise returns the title untouched. The search branch and the month listing each call it once for the log and once for the plan.

I could instead add another else under the non-blank check and copy the span literal there. That would cover blank plan text but not a blank sort_billno, and it would add two more copies of a literal that already appears in both branches for both kinds of entry. Setting the hint as the initial value has a similar hole, because a blank stored title would overwrite it.

Take a plan row whose remark is a single space and whose sort_billno is "周会准备". Today Trim gives an empty string, the check fails, and the title remains "". With the new lines the title is still "" after the row handling, and the helper turns it into the grey 未录入计划简述 span. Now take a remark of "整理资料" with an empty sort_billno: today the title is "" while the text appears below it; afterwards the same grey hint stands above that text. A row with "整理资料" and "周会准备" gives "周会准备" both before and after.

In the first example I deliberately do not start showing "周会准备". The present code treats blank plan text as no plan, both for the title and for show_flag_plan, and changing that would be a different decision about what counts as a plan. The marker inputs stay put as well: show_flag_plan starts at 0 and is raised only for non-blank text, so the old else that set it to 0 again can go. The log branch for a missing row still has to set show_flag to 0, so that assignment remains.

Blank needs a slightly wider meaning than empty. The plan text already has "&nbsp;" turned into a space before it is trimmed, and a title holding only that entity would look just as empty on the page. The helper applies the same replacement for its test only, so a title such as "A&nbsp;B" is returned exactly as stored. A title made solely of empty tags would still slip through, and I leave that alone because judging it would mean interpreting markup.

A test should pin down, for each of the two listing modes, a missing row, a plan row with blank text, a plan row with text but a blank title, and a log row with a blank title; all of them should yield the matching grey hint. It should also confirm that a filled title comes out unchanged, and that blank plan text still leaves show_flag_plan at 0. The search comments that describe the old behaviour need rewording so they do not contradict the result.

@@ -265,11 +265,12 @@
                         {
                             this_work_rep_remark = "";
                         }
-                        // Days without a log row show a grey placeholder title and clear show_flag
-                        // so the border colour falls back.
-                        this_work_rep_title = "<span style=\"color:#D3D3D3;\">未录入日志简述</span>";
+                        // Days without a log row clear show_flag so the border colour falls back.
                         show_flag = 0;
                     }
+                    // A missing log row and a log row with a blank title both show the grey
+                    // placeholder.
+                    this_work_rep_title = title_or_hint(this_work_rep_title, "未录入日志简述");
 
                     string this_plan_remark = "";
                     string this_plan_sort_billno = "";
@@ -284,8 +285,7 @@
                         this_plan_remark = dt2.Rows[0]["remark"].ToString();
                         this_plan_remark = keepformat1(this_plan_remark).Replace("&amp;", "&").Replace("&lt", "<").Replace("&gt", ">").Replace("&quot;", "\"").Replace("&nbsp;", " ");
                         // The plan title and show_flag_plan are set only when the plan text is
-                        // non-blank; a row with blank text leaves the title empty rather than
-                        // showing the placeholder.
+                        // non-blank; a row with blank text counts as no plan.
                         if (this_plan_remark.Trim() + "CS" != "CS")
                         {
                             this_plan_remark = deal_html(this_plan_remark, rep_recdate);
@@ -293,11 +293,9 @@
                             show_flag_plan = 1;
                         }
                     }
-                    else
-                    {
-                        this_plan_sort_billno = "<span style=\"color:#D3D3D3;\">未录入计划简述</span>";
-                        show_flag_plan = 0;
-                    }
+                    // No plan row, blank plan text and a blank plan title all leave the title
+                    // blank here, so all three show the grey placeholder.
+                    this_plan_sort_billno = title_or_hint(this_plan_sort_billno, "未录入计划简述");
                     
                     // Marker colour priority: audited is orange, otherwise any log or plan is
                     // teal, otherwise silver; the flags are compared as strings, so 1 becomes
@@ -423,9 +421,10 @@
                     {
                         this_work_rep_remark = "";
                     }
-                    this_work_rep_title = "<span style=\"color:#D3D3D3;\">未录入日志简述</span>";
                     show_flag = 0;
                 }
+                // Same placeholder rule as in search mode: a blank title counts as not entered.
+                this_work_rep_title = title_or_hint(this_work_rep_title, "未录入日志简述");
                 string this_plan_remark = "";
                 string this_plan_sort_billno = "";
                 int show_flag_plan = 0;
@@ -443,11 +442,8 @@
                         show_flag_plan = 1;
                     }
                 }
-                else
-                {
-                    this_plan_sort_billno = "<span style=\"color:#D3D3D3;\">未录入计划简述</span>";
-                    show_flag_plan = 0;
-                }
+                // Covers a missing plan row, blank plan text and a blank plan title alike.
+                this_plan_sort_billno = title_or_hint(this_plan_sort_billno, "未录入计划简述");
 
                 if (show_flag_audit + "CS" == "1" + "CS")
                 {
@@ -530,6 +526,18 @@
         if (str+"CS" == "CS")
             str = "&nbsp;";
         return str;
+    }
+
+    //标题为空时显示灰色提示
+    private string title_or_hint(string title, string hint)
+    {
+        // "&nbsp;" counts as blank for the test only; a title with content is returned exactly as
+        // stored.
+        if (title.Replace("&nbsp;", " ").Trim()+"CS" == "CS")
+        {
+            return "<span style=\"color:#D3D3D3;\">" + hint + "</span>";
+        }
+        return title;
     }
 
     private string deal_audit_time(string htmlcontent)
